When a transfer is refused and the server's reply has no body text, the caller gets a TransferResponse with IsSuccessStatusCode set to false and an empty Message. Nothing then tells a gateway timeout from a rejected request, which matters when money is involved. For every kind of transfer, a failure reply with an empty or whitespace-only body should give a short English Message. It should state the numeric status, plus the reason phrase if there is one, without claiming that the transfer was not carried out. Failure replies with body text and all success replies must keep their present Message.

Each of the seven Transfer methods ends in the same way. It awaits PostAsync with the serialized request, then builds a TransferResponse from two things: IsSuccessStatusCode, and the body text from ReadAsStringAsync. The status code itself is reduced to a single bool, and Message is whatever the body contains. The comment in TransferSelfDirectTrading says as much: Message is read without regard to the status.

That works as long as the server explains a failure in the body. It stops working when the body is empty, because the bool is then the only information left. Replies of that kind are quite normal for errors that a proxy or gateway produces rather than the application behind it. At the moment the TransferResponse is built, the numeric status and the reason phrase are still at hand on the response, and they are simply dropped.

Take a 503 reply with the reason phrase "Service Unavailable" and an empty body. Under the present lines the caller receives IsSuccessStatusCode = false and Message = "". A 401 with an empty body gives exactly the same pair, so the two cannot be told apart afterwards. With the new lines the 503 gives IsSuccessStatusCode = false and the Message "The server answered the transfer request with status 503 (Service Unavailable) and gave no details."

Compare a 400 reply whose body is "Amount exceeds balance". Today Message is that text, and it has to remain that text to the character. The server's own words are always better than anything I can derive from a status code, and callers probably show or inspect them. So the derived description is strictly a fallback: it applies only when the status is not a success and the body is empty or consists of white space.

Success replies stay out of it altogether. A 200 or 204 with an empty body gives IsSuccessStatusCode = true and an empty Message today, and that is a sensible result, since there is nothing to explain. If I filled in a text there, a caller that displays Message whenever it is non-empty would start to show a strange notice after a transfer that went through. The condition therefore checks IsSuccessStatusCode first and the text second.

The wording needs some care because these are money transfers. A natural phrase would be "Transfer failed with status 504", but that claims too much. With a gateway timeout the request may have reached the server and been carried out, and only the answer got lost. A user who reads "failed" may well send the money a second time. So the sentence reports only what the client knows: the server answered with this status and gave no details. I want that reason recorded in a comment beside the text, or somebody will later shorten it to "failed".

The cleanest alternative on paper is a separate status property on TransferResponse, so that callers could branch on the number. That type comes from the models namespace, though, and it is probably shared with other code, so extending it is a larger decision than this need calls for. Message already exists to carry text about the outcome, and an empty Message on a failure is the gap I am closing. A status property can still be added later without conflicting with this.

Another option is to put the fallback into each of the seven return blocks. That would repeat the condition and the sentence seven times, and sooner or later one kind would word it differently or miss it. The return blocks are identical already, so I move the wrapping into one private method, ReadTransferResponse, and let each Transfer method return its result. The text itself goes into a second small method, DescribeStatus, which keeps the rule for when to describe apart from the rule for how.

I deliberately leave the PostAsync calls where they are. One shared method could also take the route and the request and do the serializing and posting, but that part has no defect, and each method reads well with its own route constant in view. Routes, JSON and the cancellation token stay as they are, so the server sees no difference.

The reason phrase needs one more check. HttpResponseMessage supplies the standard phrase for well-known codes when none was set, but for an unusual code, or when the server sends an empty phrase, there may be nothing to print. DescribeStatus adds the parentheses only if the phrase has visible text. A 599 without a phrase thus reads "with status 599 and gave no details" rather than ending in an empty pair of brackets.

The new methods need to name the response type, which the present code avoids by using var. IsSuccessStatusCode together with Content.ReadAsStringAsync points to HttpResponseMessage, so I import System.Net.Http and take that as the parameter type. The return type of PostAsync in the base class should still be confirmed. It is also worth checking that PostAsync returns failure responses instead of throwing for some of them, because the fallback can only help with responses that actually come back.

For callers the signatures and the returned type stay the same. The application container registers this class as a singleton for IUdbTransferServiceV2, which is one more reason to keep the helpers static and free of state, and the constructor need not change. What a caller can notice is that Message is no longer empty on a failure without a body. Code that tests for an empty Message to show its own generic text would now show the status sentence, and that is the intended outcome.

Two comments would become wrong or misplaced. The file header says that the body text is wrapped in the TransferResponse, so it has to mention the exception for failures without text. The explanation in TransferSelfDirectTrading, that a failure's body text becomes Message, belongs with the shared method now, where it can state the full rule once. The method itself only needs a pointer to it.

Tests should fix the boundaries with a stubbed manager service, if that is where the responses come from. A 503 with an empty body yields the full sentence, and a body of only spaces yields the same one. A 400 with text yields that text untouched, and a 200 with an empty body keeps an empty Message. A status without a reason phrase yields no parentheses. I would run the empty 503 case through all seven Transfer methods, since the point is that no kind of transfer is left out.

@@ -1,10 +1,12 @@
 /*
  * Submits money transfers of several kinds under the "udb/" prefix. Each Transfer method
  * serializes its request with Newtonsoft's JsonConvert and posts the JSON string to that kind's
- * route constant. It then wraps the reply's success flag and body text in a TransferResponse. The
+ * route constant. It then wraps the reply's success flag and body text in a TransferResponse; a
+ * failure reply without body text gets a short description of its status as the text instead. The
  * TransferV2 overloads give callers a single name: the compile-time type of the request picks the
  * overload, which forwards to the matching method and so to its route.
  */
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Client.Constants;
@@ -33,14 +35,9 @@
             var response = await PostAsync(BaseAuth + UdbRestApiConstants.UdbRestApi.TransferSelfDirectTradingRequest,
                 JsonConvert.SerializeObject(parameters), null, cancellationToken);
 
-            // Both status and body are kept. IsSuccessStatusCode tells whether the status was in
-            // the 200 to 299 range. Message is read without regard to the status, so when
-            // PostAsync returns a failure response, its body text becomes Message.
-            return new TransferResponse
-            {
-                IsSuccessStatusCode = response.IsSuccessStatusCode,
-                Message = await response.Content.ReadAsStringAsync()
-            };
+            // Every kind of transfer wraps its reply through ReadTransferResponse, so the rules
+            // for IsSuccessStatusCode and Message are the same for all of them.
+            return await ReadTransferResponse(response);
         }
 
         public async Task<TransferResponse> TransferMilestoneTransaction(MilestoneTransactionRequest parameters, CancellationToken cancellationToken = default)
@@ -50,11 +47,7 @@
             var response = await PostAsync(BaseAuth + UdbRestApiConstants.UdbRestApi.TransferMilestoneTransaction,
                 JsonConvert.SerializeObject(parameters), null, cancellationToken);
 
-            return new TransferResponse
-            {
-                IsSuccessStatusCode = response.IsSuccessStatusCode,
-                Message = await response.Content.ReadAsStringAsync()
-            };
+            return await ReadTransferResponse(response);
         }
 
         public async Task<TransferResponse> TransferMpToBankTransaction(MpToBankTransferRequest parameters, CancellationToken cancellationToken = default)
@@ -64,11 +57,7 @@
             var response = await PostAsync(BaseAuth + UdbRestApiConstants.UdbRestApi.TransferMpToBankTransaction,
                 JsonConvert.SerializeObject(parameters), null, cancellationToken);
 
-            return new TransferResponse
-            {
-                IsSuccessStatusCode = response.IsSuccessStatusCode,
-                Message = await response.Content.ReadAsStringAsync()
-            };
+            return await ReadTransferResponse(response);
         }
 
         public async Task<TransferResponse> TransferIraToBank(TransferRequestBank parameters, CancellationToken cancellationToken = default)
@@ -78,11 +67,7 @@
             var response = await PostAsync(BaseAuth + UdbRestApiConstants.UdbRestApi.TransferIRAtoBankRequest,
                 JsonConvert.SerializeObject(parameters), null, cancellationToken);
 
-            return new TransferResponse
-            {
-                IsSuccessStatusCode = response.IsSuccessStatusCode,
-                Message = await response.Content.ReadAsStringAsync()
-            };
+            return await ReadTransferResponse(response);
         }
 
         public async Task<TransferResponse> TransferIraToBorrower(TransferRequestBorrow parameters, CancellationToken cancellationToken = default)
@@ -92,11 +77,7 @@
             var response = await PostAsync(BaseAuth + UdbRestApiConstants.UdbRestApi.TransferIRAtoBorrowerRequest,
                 JsonConvert.SerializeObject(parameters), null, cancellationToken);
 
-            return new TransferResponse
-            {
-                IsSuccessStatusCode = response.IsSuccessStatusCode,
-                Message = await response.Content.ReadAsStringAsync()
-            };
+            return await ReadTransferResponse(response);
         }
 
         public async Task<TransferResponse> TransferIraToRia(TransferRequestRia parameters, CancellationToken cancellationToken = default)
@@ -106,11 +87,7 @@
             var response = await PostAsync(BaseAuth + UdbRestApiConstants.UdbRestApi.TransferIRAtoRiaRequest,
                 JsonConvert.SerializeObject(parameters), null, cancellationToken);
 
-            return new TransferResponse
-            {
-                IsSuccessStatusCode = response.IsSuccessStatusCode,
-                Message = await response.Content.ReadAsStringAsync()
-            };
+            return await ReadTransferResponse(response);
         }
 
         public async Task<TransferResponse> TransferInternalToSDT(InteralToSDTTransactionRequest parameters, CancellationToken cancellationToken = default)
@@ -120,11 +97,49 @@
             var response = await PostAsync(BaseAuth + UdbRestApiConstants.UdbRestApi.TransferInternalToSDTTransactionRequest,
                 JsonConvert.SerializeObject(parameters), null, cancellationToken);
 
+            return await ReadTransferResponse(response);
+        }
+
+        /// <summary>
+        /// Turns the reply to a transfer post into the TransferResponse that callers receive.
+        /// IsSuccessStatusCode tells whether the status was in the 200 to 299 range. Message is the
+        /// body text as the server sent it, on success and on failure alike. Only a failure reply
+        /// whose body is empty or white space gets the text from DescribeStatus instead.
+        /// </summary>
+        private static async Task<TransferResponse> ReadTransferResponse(HttpResponseMessage response)
+        {
+            var message = await response.Content.ReadAsStringAsync();
+
+            // A success reply without a body keeps its empty Message: there is nothing to explain.
+            if (!response.IsSuccessStatusCode && string.IsNullOrWhiteSpace(message))
+            {
+                message = DescribeStatus(response);
+            }
+
             return new TransferResponse
             {
                 IsSuccessStatusCode = response.IsSuccessStatusCode,
-                Message = await response.Content.ReadAsStringAsync()
+                Message = message
             };
+        }
+
+        /// <summary>
+        /// Example: a 503 reply gives "The server answered the transfer request with status 503
+        /// (Service Unavailable) and gave no details."
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            var status = ((int)response.StatusCode).ToString();
+
+            // Unusual status codes can come without a reason phrase; the number then stands alone.
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                status += " (" + response.ReasonPhrase + ")";
+            }
+
+            // The text does not say that the transfer failed. After a gateway timeout, for
+            // example, the money may have moved although no proper answer came back.
+            return "The server answered the transfer request with status " + status + " and gave no details.";
         }
 
 
